When one of the end-to-end tests against the main form fails, the message says almost nothing about where the form stood. A missing tree node gives a bare "Sequence contains no matching element". A panel holding no form or several forms gives the equivalent Single error. A module form without a channel list gives a null reference. A bad toolbar index gives a plain range error. These UI tests are slow to rerun and hard to step through. Failures should name what was looked for and what was actually there: sibling node texts, the hosted forms, the selected node, the status text, and the open windows.

The helpers in this test class find UI elements with LINQ calls that throw on failure. That is the right behaviour, but the exceptions carry no context. Node walks the tree one path segment at a time with First. When a segment is missing, First throws InvalidOperationException with "Sequence contains no matching element". The message names neither the segment nor the parent nor the children that did exist. Shown uses Single over the forms hosted in panelMain. Its failure reads "Sequence contains no elements" or "Sequence contains more than one element", with no hint of which forms were hosted or which node led there. The comments above both calls admit that the exception is the check, but the exception is all a reader gets.

These tests reshape the tree while they run. They rewrite the device description, run COM and LAN searches, apply a new baud rate, and reopen group files. A missing node is the most likely first symptom when the form under test changes behaviour. Take the COM search test. It rewrites the description to 19200 and searches COM1 again. If a later step then asked for Node(form, "COM1", "ADAM4017(03)"), today's failure would be only "Sequence contains no matching element". With the change, the message reads like "No node 'ADAM4017(03)' under 'COM1'; children are []; selected node 'COM1', panel forms [...], status '...'". That says at once that the search emptied the port. It does not suggest a renamed node.

I want one shared summary of where the main form stands, and a few targeted messages that use it. The summary gives the FullPath of the selected node, or "(none)" when nothing is selected. It also gives the type names of the forms hosted in panelMain and the status bar text. The tests set the selected node and assert on the other two elsewhere, so they are what a reader needs to see next to a failed lookup. I put this in a small static helper next to the other helpers. It uses only Tree, Status and Ui.Get<PanelMain>, which the file already calls in the same way.

Node switches from First to FirstOrDefault inside an indexed loop, so the failure message can name the path walked so far. For the first segment it says "(root)" instead of an empty string. It also joins the texts of the children that were present, then appends the summary. I throw InvalidOperationException, the same type First throws today. Anything that treats a missing node as a failure still sees a failure of the same kind. The check itself does not loosen, because a missing node still stops the test at that point. The comment above the old call claims First is the check, so I rewrite it to describe the new behaviour.

Shown gets the same treatment. It collects the hosted forms into an array. When the count is not exactly one, it throws InvalidOperationException naming the count plus the summary, which already lists the hosted types. Single also threw InvalidOperationException in both of its failing cases, so the type stays the same. The condition is still exactly one, neither looser nor stricter. The comment about Single becomes false, so I replace it.

Values reaches for "listViewChannel" on whatever module form it is handed. The tests already call Ui.Get<TextBox>(..., "txtValue") and expect null for a form that lacks the box. So Ui.Get probably returns null for a missing control instead of throwing. That means Values, handed the wrong form, would die on a NullReferenceException with no mention of the form. It could be the 5202 label form or the unknown-module form if a selection went wrong. I add an explicit null check that names the form's full type and the missing control. The projection onto sub-item 1 stays as it is, and I keep its comment.

I thought about also guarding rows that have fewer than two sub-items. That would need either a throw expression inside the Select or a longer loop. The file uses no C# 7 constructs I can rely on, and no test builds such rows. The null list is the realistic failure, so I stop there.

Press indexes bar.Buttons[button] directly. Its own comment admits the indices are inferred: "going by the prompts they expect". A wrong index, or a toolbar that gains or loses a button, would surface as an ArgumentOutOfRangeException from the collection indexer with no list of what is there. I check the bound first, button below zero or at or past Buttons.Count. The failure then throws ArgumentOutOfRangeException with the parameter name, the value, the count and the text of every button. The exception type matches what the indexer would throw, and a valid index takes the same path as before.

The last spot is in the data stream test. It finds the stream window with Application.OpenForms.OfType<FormDataStream>().Single(). If pressing button 5 opened nothing, or opened a different window, the failure again says only that the sequence was empty or had too many elements. I collect the matching windows into an array and assert with Assert.True(streams.Length == 1, message). The message lists the type names of every open form, so a dialog that appeared instead, or no window at all, shows up directly. The assertion is just as strict. It sits before the try block, as Single did, so the finally that closes the stream still runs only once a stream is known.

I weighed a broader approach: wrapping the body in Run with a catch that attaches the summary to every failure. That would rewrap assertion exceptions from xUnit into a different type, and it would move the real message into an inner exception. Both make reports worse rather than better. Routing output through ITestOutputHelper would mean turning the static helpers into instance members and changing every test. Targeted messages at the lookups change no helper signature and only one test body, the data stream test's.

Most of what this class needs is already in the helpers' hands. Status, Tree and the panel lookup exist, and nothing outside the file is touched. No helper name or signature changes, so any other user of these helpers keeps compiling. On the passing path, every helper still returns the same node, form, values and replies as today. Only the failing path carries more text.

One edge case is Describe running while the form is in a bad state. It calls Tree, Status and Ui.Get<PanelMain>, the same calls Node, Shown and Status make today. If those fail, the tests were already broken in a way no message would rescue. Another edge case is an empty child list, which joins to "[]". That is clearer than a blank. A third is a path segment that is itself empty; the message simply shows it in quotes.

A test of the helpers themselves is not really warranted in an end-to-end file like this. The check worth keeping in mind is that every existing assertion still passes unchanged, since the success paths return exactly what they did. The new messages are then exercised only when something in the form under test breaks, and that is when they are wanted.

@@ -66,11 +66,16 @@
 		{
 			TreeNodeCollection nodes = Tree(form).Nodes;
 			TreeNode node = null;
-			foreach (string text in path)
-			{
-				// First throws when no child has the text, which fails the test at the missing
-				// node.
-				node = nodes.Cast<TreeNode>().First(n => n.Text == text);
+			for (int i = 0; i < path.Length; i++)
+			{
+				string text = path[i];
+				node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+				// A missing node fails the test with the path walked so far, the texts that were
+				// there instead and the state of the form, rather than a bare empty-sequence error.
+				if (node == null)
+					throw new InvalidOperationException("No node '" + text + "' under '"
+						+ (i == 0 ? "(root)" : string.Join("/", path.Take(i))) + "'; children are ["
+						+ string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text)) + "]; " + Describe(form));
 				nodes = node.Nodes;
 			}
 			return node;
@@ -92,14 +97,22 @@
 
 		static Form Shown(FormMain form)
 		{
-			// Single asserts that exactly one form is hosted in the panel.
-			return Ui.Get<PanelMain>(form, "panelMain").Controls.OfType<Form>().Single();
+			// Exactly one form must be hosted in the panel; otherwise the failure gives the count
+			// along with the hosted form types, the selected node and the status.
+			Form[] hosted = Ui.Get<PanelMain>(form, "panelMain").Controls.OfType<Form>().ToArray();
+			if (hosted.Length != 1)
+				throw new InvalidOperationException("Expected one form in panelMain but found " + hosted.Length + "; " + Describe(form));
+			return hosted[0];
 		}
 
 		static string[] Values(Form module)
 		{
+			ListView channels = Ui.Get<ListView>(module, "listViewChannel");
+			// A form without a channel list fails with its type named instead of a null reference.
+			if (channels == null)
+				throw new InvalidOperationException(module.GetType().FullName + " has no listViewChannel");
 			// The value column is sub-item 1 of each channel row.
-			return Ui.Get<ListView>(module, "listViewChannel").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+			return channels.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
 		}
 
 		static string Status(FormMain form)
@@ -110,9 +123,24 @@
 		static List<string> Press(FormMain form, int button, params Func<Form, bool>[] answers)
 		{
 			ToolBar bar = Ui.Get<ToolBar>(form, "toolBarMain");
+			// An index beyond the toolbar names the buttons that exist instead of a bare range
+			// error.
+			if (button < 0 || button >= bar.Buttons.Count)
+				throw new ArgumentOutOfRangeException("button", button, "Toolbar has " + bar.Buttons.Count + " buttons: ["
+					+ string.Join(", ", bar.Buttons.Cast<ToolBarButton>().Select(b => b.Text)) + "]");
 			// Calls the click handler directly with the indexed button; going by the prompts they
 			// expect, tests use 2 for Search, 3 for the group commander and 5 for Data Stream.
 			return Ui.Run(() => Ui.Call(form, "toolBarMain_ButtonClick", bar, new ToolBarButtonClickEventArgs(bar.Buttons[button])), answers);
+		}
+
+		static string Describe(FormMain form)
+		{
+			// Summarises what the main form shows, so a failed lookup says where the test stood:
+			// the selected node, the forms hosted in the panel and the status text.
+			TreeNode selected = Tree(form).SelectedNode;
+			string forms = string.Join(", ", Ui.Get<PanelMain>(form, "panelMain").Controls.OfType<Form>().Select(f => f.GetType().Name));
+			return "selected node '" + (selected == null ? "(none)" : selected.FullPath) + "', panel forms [" + forms
+				+ "], status '" + Status(form) + "'";
 		}
 
 		static Func<Form, bool> Close<T>()
@@ -555,7 +583,11 @@
 				TreeNode unit = Node(form, "ADAM5000TCP_6000", "LAN", "127.0.0.1 5000TCP");
 				Select(form, unit);
 				Assert.Empty(Press(form, 5));
-				Form stream = Application.OpenForms.OfType<FormDataStream>().Single();
+				FormDataStream[] streams = Application.OpenForms.OfType<FormDataStream>().ToArray();
+				// Exactly one stream window must have opened; the failure lists every open form.
+				Assert.True(streams.Length == 1, "Expected one FormDataStream but open forms are ["
+					+ string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + "]");
+				Form stream = streams[0];
 				try
 				{
 					ListBox values = Ui.Get<ListBox>(stream, "listValue");
